The bytes that Message hands to the signing side are not held to the rules Verify applies. Message accepts an empty version, one with surrounding spaces or control characters, and any string at all as the digest, while Verify rejects such versions and normalises the digest first. A release can therefore be signed without complaint and then fail verification on every client. Message should normalise the digest as Verify does, and refuse with an ArgumentException any version or digest that could never verify. Messages for valid input and the results of Verify must stay as they are.

Message is the public way to get the bytes that a signature covers, and its comment says signer and verifier must produce exactly the same ones. That only works if both sides agree on which fields are legal and what form they take. At present the agreement is one-sided: Message joins the prefix, the version and the lowercased hex with newlines and checks nothing, while Verify runs its own checks and then calls Message with a digest it has already put through NormalizedSha256.

The gap shows in two ways. For the version, Verify returns false when it is empty, differs from its trimmed form or contains a control character, yet Message builds bytes from any of these. For the digest, Verify uses what NormalizedSha256 returns and gives up on null, while Message only applies ToLowerInvariant. If the normaliser tidies anything beyond letter case, which I still have to check in OwnServerUpdatePolicy, the two sides can even build different bytes from the same digest text.

Take the version "1.4.0 " with a trailing space, perhaps read from a text file, and a good digest. Today Message returns bytes that include the space, and a signing tool can sign them happily. Verify given "1.4.0 " returns false because the string differs from its trimmed form, and Verify given "1.4.0" builds different bytes, so the signature does not match either. With the change, Message throws an ArgumentException naming version, so the mistake surfaces where it can be corrected. A digest of "abc" goes the same way, provided NormalizedSha256 returns null for it as its name suggests: bytes come back today, and an ArgumentException naming sha256Hex comes afterwards.

A correct pair must not move by a single byte. For "1.4.0" and a digest of 64 uppercase hex digits, the present message is the prefix, the version and the lowercased digits, each followed by a newline. The new path normalises first and then still lowercases when it encodes, so the result is identical as long as the normaliser keeps the digits themselves. I keep ToLowerInvariant in the encoding step deliberately: it is part of the signed format, and I do not want that format to depend on which case the normaliser happens to return.

I considered having Message quietly trim the version. That would make the signing step succeed, but the caller would still hold the untrimmed string and would probably publish it beside the signature, and Verify would refuse it. Loosening Verify to trim is worse, because it changes what clients accept. Throwing is the honest answer here, since no signature over those bytes can ever be useful under that version.

The version rule should exist only once, otherwise the two sides can drift apart again. I move it into a private IsSignableVersion that both Message and Verify ask. It is the exact negation of the three version conditions in Verify, so every version gets the same verdict there as before. The remark about newlines separating the fields belongs with that rule, so it moves along, and the comment left in Verify speaks only of the key and signature lengths.

The byte layout likewise goes into a private Encode, which takes fields that are already checked. Verify calls Encode directly instead of Message. It has validated the version and normalised the digest by then, so going through Message would repeat both and would rest on the normaliser accepting its own output. It also keeps the new exceptions out of Verify, which goes on answering with false for bad input. The comment at the top says Verify rebuilds the message with Message, which stops being true, so it needs rewording.

The visible difference for callers is confined to Message: it can now throw an ArgumentException where it used to return bytes. Any code that calls it with a shortened placeholder digest, most likely a test, will have to pass a full one. Its name, parameters and return type are unchanged, so nothing needs altering to compile, and signatures already made over valid fields remain good because the bytes beneath them are the same.

Tests should pin both halves. One should compare Message for a plain version and an uppercase digest with a literal expected byte sequence, so the format cannot shift unnoticed. Others should expect an ArgumentException with the right parameter name for an empty version, a trailing space, an embedded newline and a malformed digest, and false from Verify for those same inputs. A round trip with a freshly generated key pair, signing what Message returns and passing it to Verify, would tie the two together.

@@ -1,8 +1,8 @@
 /*
  * Checks an Ed25519 signature over a text message that binds a version to an installer's SHA-256
- * digest. Verify validates its inputs first, then rebuilds the message with Message and checks the
- * signature through BouncyCastle. It uses the given key, or the key from assembly metadata when
- * none is given.
+ * digest. Message gives the bytes to sign and refuses fields that Verify would reject. Verify
+ * validates its inputs first, then rebuilds the same bytes and checks the signature through
+ * BouncyCastle. It uses the given key, or the key from assembly metadata when none is given.
  */
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
@@ -42,20 +42,29 @@
     }
 
     /// <summary>
-    /// Each field ends with a newline and the hex is lowercased, so signer and verifier must
-    /// produce exactly these bytes.
+    /// The exact bytes to sign for a release. The digest is normalised the same way as in
+    /// <see cref="Verify"/>, and fields that Verify would refuse are refused here as well.
     /// </summary>
-    public static byte[] Message(string version, string sha256Hex) =>
-        Encoding.UTF8.GetBytes(MessagePrefix + "\n" + version + "\n" + sha256Hex.ToLowerInvariant() + "\n");
+    /// <exception cref="ArgumentException">The version or the digest could never verify.</exception>
+    public static byte[] Message(string version, string sha256Hex)
+    {
+        if (!IsSignableVersion(version))
+        {
+            throw new ArgumentException(
+                "Version must be non-empty, without surrounding whitespace or control characters.", nameof(version));
+        }
+        var digest = OwnServerUpdatePolicy.NormalizedSha256(sha256Hex)
+            ?? throw new ArgumentException("Not a SHA-256 digest in hex.", nameof(sha256Hex));
+        return Encode(version, digest);
+    }
 
     public static bool Verify(string version, string sha256Hex, string? signature, string? publicKey = null)
     {
         publicKey ??= BakedPublicKey;
         var digest = OwnServerUpdatePolicy.NormalizedSha256(sha256Hex);
-        // Control characters are rejected because fields are separated by newlines. A missing
-        // baked key also fails here, since the key must decode to 32 bytes and the signature to
-        // 64.
-        if (string.IsNullOrEmpty(version) || version != version.Trim() || version.Any(char.IsControl)
+        // A missing baked key also fails here, since the key must decode to 32 bytes and the
+        // signature to 64.
+        if (!IsSignableVersion(version)
             || digest is null || !IsWellFormed(signature, 64)
             || !IsWellFormed(publicKey, 32))
         {
@@ -63,7 +72,7 @@
         }
         try
         {
-            var message = Message(version, digest);
+            var message = Encode(version, digest);
             var signer = new Ed25519Signer();
             signer.Init(false, new Ed25519PublicKeyParameters(Convert.FromBase64String(publicKey!), 0));
             signer.BlockUpdate(message, 0, message.Length);
@@ -74,4 +83,15 @@
             return false;
         }
     }
+
+    /// <summary>Fields are separated by newlines, so a version may not hold control characters.</summary>
+    private static bool IsSignableVersion(string version) =>
+        !string.IsNullOrEmpty(version) && version == version.Trim() && !version.Any(char.IsControl);
+
+    /// <summary>
+    /// Each field ends with a newline and the hex is lowercased, so signer and verifier must
+    /// produce exactly these bytes.
+    /// </summary>
+    private static byte[] Encode(string version, string digest) =>
+        Encoding.UTF8.GetBytes(MessagePrefix + "\n" + version + "\n" + digest.ToLowerInvariant() + "\n");
 }
